Leaving the base editor without saving asks for confirmation after any edit, even when the player has since undone it by hand. On an active layout, moving a building away and back to its stored place still triggers the warning about losing changes, though nothing would be lost. The warning should appear there only when something really differs. Inactive layouts should keep asking after any edit.

The exit path decides on one boolean. If _atLeastOneActionWasMade is true, the message box opens with ExitWithouSavingTitle; otherwise the tool goes home. By its own description, that flag is set by any move, delete or allowed property change. It records that something happened, not that something is still different, so an edit the player has reversed counts the same as one that stands. The warning then speaks of a loss that does not exist, and players learn to dismiss it.

The two layout kinds need different answers. An inactive layout is saved as a full snapshot, so there is no per-object difference to consult, and I keep the plain flag for it. An active layout is saved as per-object differences, so the honest question is whether any remain. I put that in HasUnsavedChanges and ask it only on exit. Clearing the flag whenever an edit is reversed is the other option, but the flag also gates the save in SaveAndReturn and the remove-all confirmation. SelectRowOfWallsTool moves and deletes walls one by one through PositionObject and MarkDeleted, so the comparison would probably run once per wall there. Asking once, at the moment of leaving, is cheaper and touches less.

For an active layout, three things count as a difference. Any object still waiting in _objects has been taken off the map, so that alone is enough to ask. Next comes any editable object whose PositionHasChanged is true against "map_sw" for a squad layout or "map" otherwise. Last, any value in _allowedPropertiesPreviousValues that no longer matches the model counts. I compare every recorded property without looking at configuration switches: if one of them keeps a property out of the save, an extra question is the safer mistake. The check runs after RemoveChildTool, so an open selection is already closed when positions are read.

Take an active layout with a building stored at x 10, y 12. The player moves it to 14, 12 and then back to 10, 12. Today the flag is true and the box opens. With the new check _objects is empty, the position should match the stored one, no property is recorded, and the tool goes straight to ReturnHome. If the building stays at 14, 12, the box still opens. Likewise a property recorded as 2, raised to 3 and returned to 2 no longer prompts, while one left at 3 does.

Tests should pin down both sides: an active layout with a reversed move exits silently, while one with a lasting move, a removed object or a changed property asks. An inactive layout with a reversed move must still ask, and an untouched layout of either kind must not. The squad case deserves its own test, since it compares against a different key. I am relying on PositionHasChanged comparing the current position with stored data, which its use with these keys suggests but which still has to be checked. The comment on the flag also needs correcting, because exit no longer depends on it alone.

@@ -41,7 +41,7 @@
 	private bool _eraseModeSwitchOn;
 	/// <summary>
 	/// Set by any move, delete or allowed property change. It drives the save button and whether
-	/// exit or remove-all ask for confirmation.
+	/// remove-all asks for confirmation; exit asks through HasUnsavedChanges, which starts from it.
 	/// </summary>
 	private bool _atLeastOneActionWasMade;
 	/// <summary>
@@ -281,7 +281,7 @@
 		// remove opened SelectObjectTool
 		RemoveChildTool();
 
-		if (_atLeastOneActionWasMade)
+		if (HasUnsavedChanges())
 		{
 			ShowFormMessageBox(GlobalConstants.DialogStrings.ExitWithouSavingTitle, GlobalConstants.DialogStrings.ExitWithouSavingMessage,
 				GlobalConstants.DialogStrings.Yes, FormMessageBoxParams.ExitWithoutSaving.ToString());
@@ -870,6 +870,44 @@
 		RefreshSelectObjectHint(true);
 	}
 	#region save state
+	/// <summary>
+	/// For an inactive layout any edit counts. For an active layout only what still differs counts:
+	/// removed objects, changed positions and changed allowed properties.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		if (!_atLeastOneActionWasMade || !_layoutStateIsActive)
+		{
+			return _atLeastOneActionWasMade;
+		}
+
+		if (_objects.Count > 0)
+		{
+			return true;
+		}
+
+		foreach (MapObject item in View.MapObjectsGeneral.Values)
+		{
+			if (item.PositionCanBeEdited() && item.PositionHasChanged(_squadMap ? "map_sw" : "map"))
+			{
+				return true;
+			}
+		}
+
+		foreach (KeyValuePair<string, Dictionary<string, int>> recorded in _allowedPropertiesPreviousValues)
+		{
+			foreach (KeyValuePair<string, int> prop in recorded.Value)
+			{
+				if (ClassSingleton<LibModel>.get.Get("map", recorded.Key, prop.Key) != prop.Value)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// An inactive layout is saved as a full snapshot. An active layout builds per-object
 	/// differences, executes them locally as an edit action, queues it for the server, and stores a
